The project provider can only list every project in the local database, or look up a single project by Id or LocalId. Any screen or sync step that wants the projects of one client must load all of them, with their client, timesheets and service reports, and then throw most of them away. For N projects that is the N rows plus 3N related lookups. Listing the projects of one client directly from the database should be possible. The result should be filled in the same way as the full list, and a client without projects should give an empty list.

Today the parameterless Get runs "SELECT * FROM [Project]" and parses each row with ParseFromReader. It closes the connection in a finally block. After that it walks the list: it reuses one ClientProvider for every project's client and creates a fresh TimeSheetProvider and ServiceReportProvider for each project's timesheets and service reports. Get(int, bool) builds its WHERE clause with string.Format on either LocalId or Id and reads only the first row. There is no way to ask for a subset of projects by anything other than a single key.

The missing piece is a per-client listing. Each project carries a ClientId, which the list loop already passes to clientProvider.Get. So the column is probably stored on the Project table and can be filtered on in SQL. Today a caller that wants one client's projects has to call Get(), which pays for every related lookup on every project, and then filter in memory. With three projects of which two belong to client 4, that means three rows read and nine provider calls to end up with two projects. The new query reads two rows and makes six calls.

I want a public GetForClient(int clientId) that returns List<Project>, like Get(). Its name follows the GetForProject methods the timesheet and service report providers already expose, so a caller meets a familiar shape. It runs "SELECT * FROM [Project] Where ClientId={0}" through string.Format, in the same style as Get(int, bool). The id is an int, so the formatted text is only digits and a possible minus sign. GetForClient(4) runs "SELECT * FROM [Project] Where ClientId=4".

The new method needs the same reading loop and the same related-data loop as Get(). Copying both blocks a second time would leave three near-identical reader loops in one class, and they would drift apart. So I move the reading part into a private ReadProjects(string commandText). It opens the connection, runs the command, parses every row and closes the connection in a finally block. The related lookups move into a private LoadListDetails(List<Project>). Get() then reduces to reading with the plain SELECT and loading the details, and GetForClient does the same with its filtered SELECT.

I keep Get(int, bool) as it is. It reads one row rather than all of them, it falls back to an empty Project when nothing matches, and it also fills Ship. Forcing it through the list helper would change its shape for no gain. Its own reader loop is short and different enough to stand alone.

Get() must keep its behaviour exactly. ReadProjects keeps the same HasRows check, the same while (reader.Read()) loop and the same "as Project" cast, and it still closes the connection before any related lookup starts. The comment that explained why the finally block sits before the lookups moves into the helper, reworded to match. "Below" no longer makes sense there; the point now is that the connection is closed by the time the helper returns. LoadListDetails keeps the single shared ClientProvider and the fresh TimeSheetProvider and ServiceReportProvider per project, in the same order: client, then timesheets, then service reports. Ship stays unset in the list results, as the doc comment on Get() already says. That comment stays accurate, since it only says Ship is filled by Get(int).

For GetForClient I considered looking the client up once, because every returned project shares the same ClientId. I decided against it. Going through LoadListDetails gives each project its own Client instance, exactly as Get() does. Any caller that mutates one project's client then sees the same behaviour whichever list method it used. The count of client lookups is still only the number of matching projects, not the whole table.

Edge cases. A client with no projects gives no rows. HasRows is false, the list stays empty, LoadListDetails loops zero times, and the caller gets an empty list rather than null. That matches what Get() returns on an empty table, which the tests already rely on with Assert.Empty. A negative or zero clientId is formatted as-is and probably matches nothing. I do not special-case it, because Get(int, bool) does not special-case its id either. If a reader throws partway through, the finally in ReadProjects still closes the connection and the exception propagates before any lookup runs, the same as Get() today.

The Create and Update methods are untouched. They do not read projects, and their ignored state parameter is a separate concern from listing.

The file header describes the provider's read methods. Its statement that they close their connection before the related lookups start is still true, because both list methods now go through ReadProjects. I add one sentence there saying projects can be listed all at once or for a single client, so the header reflects the new entry point.

Callers keep compiling and keep getting what they get now. SelectProjectActivity and the tests call Get() with no arguments. The activities, MainActivity and ServiceReportProvider call Get(id, false). SyncService calls Create and Update. None of those signatures change. The new helpers are private, so no other class can come to depend on them. Because GetForClient is a new public name, it only becomes reachable where someone chooses to call it.

A test should pin several things. A database seeded with three projects, two under one client and one under another, should return exactly the two from GetForClient. Each returned project should have its Client filled with that client's data and its Timesheets and ServiceReports loaded, while Ship stays unset. The other client's id should return just its single project. An id with no projects should give an empty list. A regression check should confirm that Get() still returns all three, so the refactor of the reader loop is covered by the existing count assertion as well.

One thing still to check is whether the Project table's column is really spelled ClientId. The model property has that name and ParseFromReader fills it, so the column very probably matches. If it were named differently the query would fail loudly with a SQLite error rather than return wrong data, and the test above would catch it at once.

@@ -3,7 +3,8 @@
  * then fills in each loaded project's related data by asking the client, ship, timesheet and
  * service report providers. The read methods close their connection before those related lookups
  * start, and each lookup goes through a fresh provider instance. Create and Update run whatever
- * SQL the model builds for itself.
+ * SQL the model builds for itself. Projects can be listed all at once or only for one client; both
+ * lists are filled the same way.
  */
 namespace ServiceTimesheet.App.Native.Providers
 {
@@ -23,40 +24,11 @@
         /// </summary>
         public List<Project> Get()
         {
-            List<Project> projects = new List<Project>();
-            openConnection();
-            try
-            {
-                using (SqliteCommand command = Connection.CreateCommand())
-                {
-                    // Read every project row
-                    command.CommandText = "SELECT * FROM [Project]";
-                    using SqliteDataReader reader = command.ExecuteReader();
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            Project project = new Project().ParseFromReader(reader) as Project;
-                            projects.Add(project);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // The finally block closes the connection even when reading throws. It runs before
-                // the related lookups below, so those providers start with this connection already
-                // closed.
-                closeConnection();
-            }
+            // Read every project row
+            List<Project> projects = ReadProjects("SELECT * FROM [Project]");
+
             //get all client details
-            ClientProvider clientProvider = new ClientProvider();
-            foreach (var project in projects)
-            {
-                project.Client = clientProvider.Get(project.ClientId);
-                project.Timesheets = new TimeSheetProvider().GetForProject(project.Id);
-                project.ServiceReports = new ServiceReportProvider().GetForProject(project.Id);
-            }
+            LoadListDetails(projects);
 
             return projects;
         }
@@ -103,6 +75,21 @@
         }
 
         /// <summary>
+        /// Loads only the projects that belong to the given client and fills them like Get(): client,
+        /// timesheets and service reports, but no ship. For example, GetForClient(4) runs
+        /// "SELECT * FROM [Project] Where ClientId=4". A client without projects gives an empty list
+        /// and no related lookups.
+        /// </summary>
+        public List<Project> GetForClient(int clientId)
+        {
+            List<Project> projects = ReadProjects(string.Format("SELECT * FROM [Project] Where ClientId={0}", clientId));
+
+            LoadListDetails(projects);
+
+            return projects;
+        }
+
+        /// <summary>
         /// Returns true only when exactly one row was affected, so both zero and several rows count
         /// as failure.
         /// </summary>
@@ -141,5 +128,53 @@
             closeConnection();
             return res == 1;
         }
+
+        /// <summary>
+        /// Runs the given query and parses every returned row into a Project.
+        /// </summary>
+        private List<Project> ReadProjects(string commandText)
+        {
+            List<Project> projects = new List<Project>();
+            openConnection();
+            try
+            {
+                using (SqliteCommand command = Connection.CreateCommand())
+                {
+                    command.CommandText = commandText;
+                    using SqliteDataReader reader = command.ExecuteReader();
+                    if (reader.HasRows)
+                    {
+                        while (reader.Read())
+                        {
+                            Project project = new Project().ParseFromReader(reader) as Project;
+                            projects.Add(project);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The finally block closes the connection even when reading throws, so the related
+                // lookups that callers start afterwards find this connection already closed.
+                closeConnection();
+            }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Fills client, timesheets and service reports for every project in a list. Ship is left
+        /// unset, as only Get(int) fills it.
+        /// </summary>
+        private void LoadListDetails(List<Project> projects)
+        {
+            ClientProvider clientProvider = new ClientProvider();
+            foreach (var project in projects)
+            {
+                project.Client = clientProvider.Get(project.ClientId);
+                project.Timesheets = new TimeSheetProvider().GetForProject(project.Id);
+                project.ServiceReports = new ServiceReportProvider().GetForProject(project.Id);
+            }
+        }
     }
 }
